The UI test base class can answer only one dialog at a time. A second call to Answer before a dialog opens silently replaces the first, so a step that opens a dialog and then a confirmation box cannot be scripted. A queued answer that never meets a dialog passes unnoticed. If an answer names a button the dialog lacks, the error says nothing useful and the dialog stays open, so the test hangs. Answers should be handed out in order, including to nested dialogs. An unused answer should fail the test, and a failed answer should report clearly without hanging.

Today Answer stores a single delegate in the answer field and starts a WinForms timer. Every 50 ms, Tick looks for the last open form whose Modal flag is set. When it finds one, it stops the timer and runs the stored delegate. That delegate records msgbox_text if the form type has that field, runs the caller's fill action, and clicks the first direct child Button whose caption, with ampersands removed, equals the requested text. The field comment says so plainly: a second Answer before a dialog opens replaces the first.

That design has three weaknesses, and they all come from the same single-slot model. The first is that a test cannot describe a sequence. Suppose a test calls Answer("OK", fill) for the quest count dialog and then Answer("Yes") for a confirmation that the OK button raises. By the time the first dialog opens, only the "Yes" delegate is left. It runs against the quest count dialog, the fill never happens, and First throws because that dialog probably has no Yes button. Even if the order worked, Tick stops the timer before running the answer, so no tick can reach a message box that opens inside the first answer's click.

The second weakness is silence. If a test queues an answer and the expected dialog never opens, nothing fails. The timer keeps ticking until Dispose disposes it, and the test passes while checking less than it claims to.

The third is what happens when an answer fails. Tick runs on the UI thread inside the modal loop of ShowDialog. An exception from First, from the fill or from a click handler travels up to the message loop. WinForms hands it to Application.ThreadException, and Failed records it, but the dialog stays open. The Click or Menu call that opened it is still blocked in ShowDialog, so the test never reaches Dispose where errors would be asserted. The test hangs. The exception itself is the bare "Sequence contains no matching element", which does not say which dialog or which caption was involved.

I want one model that fixes all three: a queue of answers handed out first in, first out to each new modal form. The field becomes a Queue of a small private Reply class that holds the button caption and the delegate. I keep the caption so that an unused answer can be named in the failure message. I use a nested class rather than a value tuple so the code makes no assumption about the language version or the ValueTuple package in this test project. Answer enqueues instead of overwriting and starts the timer as before. Its signature, its defaulted fill parameter and the msgbox_text recording stay exactly as they are. A single Answer followed by the click that opens one dialog behaves as it does now, and SetQuestCount needs no change.

The delicate part is deciding which form gets the next answer. "Last modal form" is no longer enough. After an answer clicks OK, the dialog's DialogResult is set, but the form stays in OpenForms and stays modal until ShowDialog's loop notices and returns. With the timer still running for later answers, a tick in that gap could hand the next answer to the dialog that is closing. The nested case has the same shape: while the outer dialog's answer is inside PerformClick and a message box is up, the outer dialog is still open and modal beneath it. So I keep a HashSet of forms that have already taken an answer, and Tick picks the last modal form not in that set. In the nested case that is the message box. In the closing case nothing qualifies, and the tick simply returns.

Timing of the bookkeeping matters because the WinForms timer is re-entrant through nested message loops. If an answer's click opens another dialog, that dialog's ShowDialog pumps messages and Tick runs again while the outer Tick is still inside the delegate. So Tick marks the dialog as answered and dequeues the reply before running it. The re-entrant call then sees a consistent queue and cannot pick the same dialog or the same reply twice. The timer stops only when the queue has become empty. As long as answers remain, it keeps running so that a nested dialog can be reached. This replaces the old unconditional Stop before answering, whose purpose was to prevent a double fire; the dequeue now serves that purpose. Tick also returns early when the queue is empty, which guards a stray tick after the last answer.

For failures, Tick wraps the reply in try/catch. On an exception it adds the exception to errors directly, clears the remaining answers, stops the timer and closes the dialog unless it is already disposed. Closing a modal form ends its ShowDialog with Cancel, so the blocked Click returns, the test runs on to Dispose, and Assert.Empty(errors) fails with the real cause. The remaining answers are dropped because they were written for a sequence that has already gone wrong. If they stayed, they could answer unrelated dialogs, and they would also add a second, misleading "never met a dialog" error. An exception thrown by the dialog's own click handler used to reach ThreadException. Now it lands in the same errors list by another route, so a test that failed before still fails.

Button lookup moves into a protected static Press(Form, string). It keeps the current matching: direct child buttons only, compared after removing the ampersands, first match wins. When nothing matches, it throws an InvalidOperationException that names the dialog's title, the wanted caption and the captions that exist. For example, Answer("Save") against a dialog titled "Quest count" with &OK and Cancel today produces "Sequence contains no matching element" and a hung test. With the change it produces: Dialog "Quest count" has no button "Save"; it has "OK", "Cancel". The dialog then closes and the failure shows at Dispose. Making Press protected also lets a fill action click an intermediate button inside a dialog by caption, which is useful for the nested flows the queue now supports.

Dispose gains a check for leftovers. After the timer is disposed, if answers still holds anything, it adds an InvalidOperationException to errors. The message gives the count and lists the captions in queue order, for example "1 queued answer(s) never met a dialog: OK". This is deliberately a sharper check. A test that queues an answer for a dialog that never opens now fails instead of passing. The existing Answer calls are probably each followed by the click or menu item that opens their dialog, as SetQuestCount and the About menu test are, so they should keep passing. Any that do not were not testing what they claimed.

Take the confirmation example again, with Answer("OK", fill) and then Answer("Yes"), followed by one click. Today the single slot holds only "Yes", it runs against the first dialog, and the test hangs or misbehaves. With the queue, the first dialog takes the OK reply. The timer keeps running because one reply remains. The confirmation box opened inside OK's click becomes the last modal form not yet answered and takes Yes. The queue empties, the timer stops, and both dialogs close in order.

Comments need to follow the change. The file header now describes queued answers handed to each new modal form and the extra failure case in Dispose. The old comment on the answer field, which promised that a later call replaces an earlier one, would now be false, so it goes, and new comments explain the queue and the answered set. The Tick comments describe the unanswered-form rule and when the timer stops. The comment on Assert.Empty now mentions that failed and unused answers are recorded there too.

The edge cases a test should pin down are these. Two answers with a nested message box are both consumed in order, and messages records both msgbox_text values. A wrong caption fails with the descriptive message and does not hang. An answer that is never used fails at Dispose. A plain single answer, such as SetQuestCount(3), still sets nudSize and leaves nothing queued.

@@ -2,9 +2,11 @@
  * Base class for the UI tests, run one at a time because they share the working directory and the
  * UI thread. The constructor copies the built sample folder into a fresh temp directory and makes
  * it current, so Form1 reads and writes its game files there. Dispose restores the directory,
- * deletes the copy and fails the test if a UI handler threw. Answer arms a timer that finds the
- * open modal form, fills it and clicks a named button. Other helpers find controls, click, raise
- * protected events and read rows, items and the saved quest file.
+ * deletes the copy and fails the test if a UI handler threw, an answer failed or a queued answer
+ * never met a dialog. Answer queues replies that a timer hands out in order, one to each new modal
+ * form, including forms opened from inside an earlier answer; each reply fills its form and
+ * clicks a named button. Other helpers find controls, click, press dialog buttons, raise protected
+ * events and read rows, items and the saved quest file.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,25 @@
         /// </summary>
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         /// <summary>
-        /// This holds only the latest Answer; a second call before a dialog opens replaces the
-        /// first.
-        /// </summary>
-        Action<Form> answer;
+        /// Answers wait here in the order Answer queued them; each new modal form takes the oldest.
+        /// </summary>
+        readonly Queue<Reply> answers = new Queue<Reply>();
+        /// <summary>
+        /// Forms that already took an answer. A dialog stays modal for a moment after its button
+        /// is clicked, and an outer dialog stays open under a nested one, so neither may take the
+        /// next answer.
+        /// </summary>
+        readonly HashSet<Form> answered = new HashSet<Form>();
+
+        /// <summary>
+        /// One queued answer: the caption of the button it clicks, kept for failure messages, and
+        /// the work it runs on the dialog.
+        /// </summary>
+        sealed class Reply
+        {
+            public string Button;
+            public Action<Form> Run;
+        }
 
         protected Editor()
         {
@@ -72,6 +89,10 @@
         {
             timer.Dispose();
             Application.ThreadException -= Failed;
+            // An answer still queued means a dialog the test expected never opened.
+            if (answers.Count > 0)
+                errors.Add(new InvalidOperationException(answers.Count + " queued answer(s) never met a dialog: " +
+                    string.Join(", ", answers.Select(a => a.Button))));
             // form is null when a test never called Start.
             form?.Dispose();
             Directory.SetCurrentDirectory(home);
@@ -79,6 +100,7 @@
             // current directory.
             Directory.Delete(game, true);
             // WinForms hands an exception in a handler to ThreadException instead of the caller.
+            // Failed and unused answers are recorded in the same list.
             Assert.Empty(errors);
         }
 
@@ -112,31 +134,67 @@
         protected void Raise(Control control, string method, EventArgs e) =>
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
 
-        // Answers the next dialog or message box from a timer: fill sets its controls, then the button is clicked.
+        // Queues an answer for the next unanswered dialog or message box, taken in call order:
+        // fill sets its controls, then the button is clicked.
         protected void Answer(string button, Action<Form> fill = null)
         {
-            answer = dialog =>
-            {
-                // When the dialog type has a private msgbox_text field, its text is recorded in
-                // messages.
-                var text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (text != null) messages.Add((string)text.GetValue(dialog));
-                fill?.Invoke(dialog);
-                // Matches the caption with & mnemonics removed, so "&OK" matches OK.
-                dialog.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
-            };
+            answers.Enqueue(new Reply
+            {
+                Button = button,
+                Run = dialog =>
+                {
+                    // When the dialog type has a private msgbox_text field, its text is recorded in
+                    // messages.
+                    var text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (text != null) messages.Add((string)text.GetValue(dialog));
+                    fill?.Invoke(dialog);
+                    Press(dialog, button);
+                }
+            });
             timer.Start();
         }
 
+        /// <summary>
+        /// Clicks the dialog's direct child button whose caption, with & mnemonics removed, equals
+        /// button, so "&OK" matches OK. A missing button throws with the dialog's title and the
+        /// captions it does have.
+        /// </summary>
+        protected static void Press(Form dialog, string button)
+        {
+            var buttons = dialog.Controls.OfType<Button>().ToList();
+            var match = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == button);
+            if (match == null)
+                throw new InvalidOperationException("Dialog \"" + dialog.Text + "\" has no button \"" + button + "\"; it has " +
+                    string.Join(", ", buttons.Select(b => "\"" + b.Text.Replace("&", "") + "\"")) + ".");
+            match.PerformClick();
+        }
+
         void Tick(object sender, EventArgs e)
         {
-            // The last open modal form is the newest dialog. Until one appears, each tick returns
-            // and the timer keeps running.
-            var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-            if (dialog == null) return;
-            // The timer is stopped before answering so the same answer cannot fire twice.
-            timer.Stop();
-            answer(dialog);
+            // The newest modal form that has not taken an answer is the dialog waiting for one.
+            // Until one appears, each tick returns and the timer keeps running.
+            var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !answered.Contains(f));
+            if (dialog == null || answers.Count == 0) return;
+            // The dialog is marked and the answer dequeued before it runs, so neither can be used
+            // twice, even when the answer opens a nested dialog and this handler runs again inside it.
+            answered.Add(dialog);
+            var reply = answers.Dequeue();
+            // The timer keeps running only while answers remain, so a nested dialog can take the
+            // next one.
+            if (answers.Count == 0) timer.Stop();
+            try
+            {
+                reply.Run(dialog);
+            }
+            catch (Exception ex)
+            {
+                // Left open, the dialog would keep the click that opened it waiting forever, so a
+                // failed answer is recorded, the dialog closed and the remaining answers dropped.
+                errors.Add(ex);
+                answers.Clear();
+                timer.Stop();
+                if (!dialog.IsDisposed) dialog.Close();
+            }
         }
 
         /// <summary>
